After an administrator saves a user's permissions, the result of the save holds what changed: position, tables, number of keys, registers, franchise, user data and password reset. The only thing it offers ready to use is whether nothing changed, so the screen can only say that changes were saved, not which ones.

The result should supply one short Spanish sentence naming every change, with the number of permissions, in a fixed order and reading naturally for one or several items. With no changes it should say "No había cambios que guardar". Existing members keep behaving as they do, and the screen's own message can stay for now.

ResultadoGuardadoUsuario documents itself as a sober summary meant to be shown to the user, yet nothing in it can actually be shown. It carries six flags and one count, and the only thing it derives from them is NadaCambio, which collapses all seven into a yes or no. The save form reads exactly that and picks between "No había cambios que guardar" and "Los cambios se guardaron". An administrator who moves someone to another position and touches three keys gets the same words as one who only resets a password.

The information is already there, so what is missing is the wording. I could build it in the form, but then any other consumer would have to repeat the list of seven values and keep it in step with the record. The record is where a new flag would be added, and NadaCambio already sits there as the precedent for deriving something from the whole set. So I put a Describir member next to it and leave NadaCambio's expression alone.

I make Describir a method and not a property on purpose. A C# record includes its public properties in the generated ToString, which is why NadaCambio already appears there. Another public property would change that text for anyone who prints the record, and a method does not. The positional parameters, their order and their defaults stay as they are, so construction is unaffected as well.

Take a result with PuestoCambio true, ClavesCambiadas 3, CajasCambiaron true and the rest false. Today the record gives NadaCambio false and no more. With the new member, Describir gives "Cambios guardados: puesto, 3 permisos y cajas asignadas". If only ContrasenaRestablecida is true, NadaCambio is again just false, while the sentence is "Cambios guardados: contraseña restablecida". If everything is false and the count is zero, NadaCambio is true and Describir returns "No había cambios que guardar", the phrase the form already uses for that case.

The grammar needs a little care. One key must read "1 permiso" and any other count takes the plural. A single item stands alone, two are joined with " y ", and longer lists use commas before the final " y ". Spanish turns that conjunction into "e" before an i sound, but none of the fixed phrases begins with one, and neither does a count in digits, so I don't add a rule for it. I leave off the final period because the form's two phrases have none either, and the form probably joins them with further text.

The two members must never disagree. NadaCambio tests ClavesCambiadas == 0, so I include the permissions item when the count is different from zero and not when it is greater than zero. A negative count makes no sense, but with the looser test it would leave NadaCambio false while the sentence claimed there was nothing to save. Deciding on the empty list also means each flag is examined once for the wording. The order is fixed, with user data first and the password reset last, so the same result always reads the same. The helper uses List, so I import System.Collections.Generic explicitly, and I update the header and the record's summary to mention the sentence.

Tests should pin down the empty result, each flag on its own, counts of 1 and 2, and a result with everything set, which fixes the order and the commas. A useful general check is that Describir returns the no-changes phrase exactly when NadaCambio is true, over all combinations of the six flags with counts of 0 and 1. One more assertion should confirm that ToString doesn't contain the sentence. The form can adopt Describir separately; until then its message remains what it is today.

@@ -1,8 +1,10 @@
 /*
- * Defines the summary returned after saving a user's permissions, the exception for a write that
+ * Defines the summary returned after saving a user's permissions, with the sentence that tells the
+ * administrator what changed, the exception for a write that
  * was not performed, and a record of which user-related tables and columns exist in the connected
  * database.
  */
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using IxriZo.Core.Security;
 using static IxriZo.Core.Security.PermisosPorArea;
@@ -14,7 +16,10 @@
     {
     public sealed partial record CambiosUsuario;
 
-    /// <summary>Resumen de lo que un guardado cambió en los permisos; sobrio, para mostrarse al usuario.</summary>
+    /// <summary>
+    /// Resumen de lo que un guardado cambió en los permisos; sobrio, para mostrarse al usuario.
+    /// Describir lo pone en una frase; NadaCambio solo dice si no hubo ningún cambio.
+    /// </summary>
     public sealed record ResultadoGuardadoUsuario(
         bool PuestoCambio, bool MesasCambio, int ClavesCambiadas, bool CajasCambiaron, bool FranquiciaCambio,
         bool DatosCambiaron = false, bool ContrasenaRestablecida = false)
@@ -26,6 +31,40 @@
         public bool NadaCambio =>
             !PuestoCambio && !MesasCambio && ClavesCambiadas == 0 && !CajasCambiaron && !FranquiciaCambio
             && !DatosCambiaron && !ContrasenaRestablecida;
+
+        /// <summary>
+        /// One sentence, without a final period, that names every change in a fixed order; for
+        /// example, "Cambios guardados: puesto, 3 permisos y cajas asignadas". It is a method and
+        /// not a property so that the record's ToString stays as it is.
+        /// </summary>
+        public string Describir()
+        {
+            var partes = PartesCambiadas();
+            return partes.Count == 0 ? "No había cambios que guardar" : "Cambios guardados: " + Enumerar(partes);
+        }
+
+        /// <summary>Empty exactly when NadaCambio is true; a new flag must be added to both.</summary>
+        private List<string> PartesCambiadas()
+        {
+            var partes = new List<string>();
+            if (DatosCambiaron) { partes.Add("datos del usuario"); }
+            if (PuestoCambio) { partes.Add("puesto"); }
+            if (MesasCambio) { partes.Add("atención de mesas"); }
+            if (ClavesCambiadas != 0) { partes.Add(ClavesCambiadas == 1 ? "1 permiso" : $"{ClavesCambiadas} permisos"); }
+            if (CajasCambiaron) { partes.Add("cajas asignadas"); }
+            if (FranquiciaCambio) { partes.Add("franquicia"); }
+            if (ContrasenaRestablecida) { partes.Add("contraseña restablecida"); }
+            return partes;
+        }
+
+        /// <summary>Joins with commas and a final "y"; needs at least one part.</summary>
+        private static string Enumerar(List<string> partes)
+        {
+            int ultima = partes.Count - 1;
+            return ultima == 0
+                ? partes[0]
+                : string.Join(", ", partes.GetRange(0, ultima)) + " y " + partes[ultima];
+        }
     }
 
     /// <summary>Falla que el administrador debe ver tal cual: la escritura no se hizo.</summary>
